Every value in the uin list of a 0x899 member-list request is encoded with its own field header, so each entry costs an extra byte. For requests that name many members this overhead adds up. Callers whose receiving side accepts packed repeated fields should be able to opt in to the compact form. Anyone who does not opt in must get exactly today's bytes.

The writer for the 0x899 ReqBody walks rpt_uint64_uin_list and, for each element, calls WriteFieldHeader with field 4 and WireType.Variant, followed by WriteUInt64. The header byte is 0x20 every time, so a list of n values carries n identical bytes that say nothing new. Protocol buffers define a packed form for this kind of repeated scalar: one length-delimited record holding only the values. At present there is no way to ask for it.

I cannot simply switch the encoding, because whatever receives these requests may depend on the present shape. It has to be a choice that is off by default. The Write overloads are static, so a property on a serializer instance is out of their reach, although callers do create instances with new PBSerializer(). The user object in the serialization context would allow a choice per call, but it would claim a slot that belongs to the caller. A public static property, PackUinList, is the plainest fit. Its price is that it applies to the whole process, so its comment should say so, and the writer should read it once per list so that a change midway cannot leave a record half packed.

For the packing itself I can keep the existing loop. I write a field 4 header with WireType.String, open a sub-item, and call SetPackedField. From then on the library accepts the per-element WriteFieldHeader calls for field 4 but emits no header for them. EndSubItem fills in the length and ends the packed state, so the memberlist_opt field that follows is written normally. A second loop just for the packed case would only duplicate the enumerator handling.

With {5, 7} the present lines give 0x20 0x05 0x20 0x07. With the property on, the result is 0x22 0x02 0x05 0x07, the same size. The gain comes with length: a hundred entries of 1000000000, five varint bytes each, take 600 bytes today and 503 packed, that is one header byte, two length bytes and 500 bytes of values. A single small value such as {5} goes from two bytes to three, which I accept to keep the rule simple. An empty list writes nothing for field 4 today, and it should stay that way, so packing also requires a Count above zero; otherwise a bare header with length 0 would appear.

Tests should pin the exact bytes for {5, 7} with the property off and on, the absence of field 4 for an empty list in both modes, and a packed list followed by a non-null memberlist_opt, to show that the packed state does not leak into the next field. Since the property is static, a test that turns it on has to restore it and must not run alongside others that encode this message. The reader for ReqBody probably takes packed input, but that still has to be checked before anyone relies on a round trip with the property on.

@@ -14,6 +14,13 @@
 using ProtoBuf.Meta;
 
 public sealed partial class PBSerializer : TypeModel {
+    /// <summary>
+    /// When true, the uin list of a cmd0x899 ReqBody is written as one packed block instead of one
+    /// header per value. Off by default; turn it on only if the receiver accepts packed fields.
+    /// The setting is process-wide and applies to every PBSerializer instance.
+    /// </summary>
+    public static bool PackUinList { get; set; }
+
     /// <summary>
     /// Decodes a ReqGroupInfo, merging into obj when one is passed and creating one otherwise; the
     /// returned object is the one the caller must keep, since a null input is replaced.
@@ -629,20 +636,32 @@
         }
         List<ulong> rpt_uint64_uin_list = obj.rpt_uint64_uin_list;
         if (rpt_uint64_uin_list != null) {
+            // The setting is read once so the whole list uses one form. An empty list writes
+            // nothing for field 4 in either form.
+            bool packed = PackUinList && rpt_uint64_uin_list.Count > 0;
+            SubItemToken packedToken = default(SubItemToken);
+            if (packed) {
+                global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.String, protoWriter);
+                packedToken = global::ProtoBuf.ProtoWriter.StartSubItem(rpt_uint64_uin_list, protoWriter);
+                global::ProtoBuf.ProtoWriter.SetPackedField(4, protoWriter);
+            }
             // The enumerator is disposed in the finally block even if a write fails partway
             // through the list.
             List<ulong>.Enumerator enumerator = rpt_uint64_uin_list.GetEnumerator();
             try {
                 while (enumerator.MoveNext()) {
                     ulong elem = enumerator.Current;
-                    // Each ulong gets its own varint header rather than one packed
-                    // length-delimited block, so a list of {5, 7} encodes as 0x20 0x05 0x20 0x07.
+                    // By default each ulong gets its own varint header, so a list of {5, 7}
+                    // encodes as 0x20 0x05 0x20 0x07. After SetPackedField the writer emits no
+                    // header here, and the same list encodes as 0x22 0x02 0x05 0x07.
                     global::ProtoBuf.ProtoWriter.WriteFieldHeader(4, WireType.Variant, protoWriter);
                     global::ProtoBuf.ProtoWriter.WriteUInt64(elem, protoWriter);
                 }
             } finally {
                 enumerator.Dispose();
             }
+            // EndSubItem fills in the block length and ends the packed state.
+            if (packed) global::ProtoBuf.ProtoWriter.EndSubItem(packedToken, protoWriter);
         }
         tencent.im.oidb.cmd0x899.memberlist memberlist_opt = obj.memberlist_opt;
         // The optional memberlist sub-message goes under field 5 with header (5 << 3) | 2 = 0x2A,
